The loading page carries leftovers from one scene load into the next. The progress bar can open showing the previous load's full value, and the choice between the layouts with and without tips is made once, when the page is initialised, so it ignores which huds exist later. If a second load is requested while the first is still animating, both drive the same bar, and the older one can unmute audio or hide the page under the newer one. Every load should start with an empty bar and the right layout, and only the latest request should control the page. Scenes already requested must still load.

The loading page is one object that serves many loads. HudPause and HudLevelResult ask it for the Level scene, XiaKeFashionPanel asks it for Test, and ProxyRoom asks it for Level again from its reconnect prompt. ApplicationLoadLevel runs for each of those requests, so anything that belongs to a single load has to be set up there. At present it stores _force and mutes audio, but it does not put the page itself back into a starting state.

The slider shows this most plainly. StartLoadingAnim opens by setting displayProgress and toProgress to 0, but both are locals. Neither reaches _uislider until something calls SetLoadingPercentage, and nothing in the opening of the coroutine does. The ramp at the end always finishes at 100, which SetLoadingPercentage turns into 1. The next run of the coroutine therefore begins with its own counter at 0 and the visible bar still at 1.

A concrete run: the first load ends with displayProgress at 100, so the slider holds 1. A second load starts, displayProgress is 0, and the operation has made no progress yet. Under the present lines the player sees a full bar, which later drops back to whatever the first real update is. With the reset in place the slider is given 0 / 100f, which is 0, before the coroutine starts, and it only moves forward from there.

The layout has the same fault in a different form. Init asks HudManager whether a Hud3vs3Ready or a HudSelectOpponent exists, sets ShowTips, and activates WithTips or WithoutTips to match. That answer is correct for the moment Init runs. The page probably gets Init only once, when the hud is created, so if neither hud exists then, ShowTips is false, and a later load started from Hud3vs3Ready still gets the layout without tips.

With the choice repeated per load, that case works out as expected: GetHud returns something for Hud3vs3Ready, ShowTips becomes true, WithTips goes active and WithoutTips goes inactive. The next load, with neither hud present, flips both back. I keep the call in Init as well, so the page still has a consistent layout before the first load. The condition is the same as today; only the moments at which it is asked change.

Overlapping loads are the third leftover. Each StartLoadingAnim holds its own operation back with allowSceneActivation set to false and lets it go only after the bar reaches 100. Nothing tells an earlier run that a later request has taken over. Suppose the first run is at 95 when the second request arrives. Today the first goes on to 96 and up to 100, sets MuteFlag to false and activates its scene, all while the second load is supposed to be silent and near the start of its bar.

The null operation branch is worse in that situation. It waits one frame, then unmutes and calls gameObject.SetActive(false). If a newer request arrives in that frame, the older run hides the page the newer one has just put up. Deactivating the object also stops the coroutines on it, so the newer run would never reach the line that allows its own scene to activate. That is a stuck load, not just a cosmetic glitch, even if the window is narrow.

I considered refusing a request while another is in progress. It is simpler, but it changes what callers get: a reconnect through ProxyRoom could be dropped silently because an older load happened to be on screen. The latest request is the one the game means, so it should win. I also considered StopAllCoroutines, but it would stop anything the HudBase side may have started on the same object, and I would have to check that first.

So each request takes a number from _loadNumber, and StartLoadingAnim copies the current number as it begins. The coroutine body runs up to its first yield inside StartCoroutine, so the copy always belongs to the request that started it. After waiting, the run compares its copy with the field and leaves if they differ. The comparison sits in three places: after the single frame in the null branch, at the bottom of the wait loop, and after each step of the ramp.

Simply leaving is not enough, because the abandoned run was the only code that would have allowed its scene to activate. Unity makes later async operations queue behind one whose activation is withheld, so dropping it would stall the new load too. The held operation therefore lives in a field, _heldOperation, and the reset allows it to activate and clears the field. The first scene still loads and the second follows it, in the same order in which they were requested.

In the example above, with the first run at 95, the new request raises the number, releases the first operation and sets the slider to 0. The older run wakes, sees a different number and ends without writing 96. MuteFlag stays true until the second run reaches 100. A caller would notice one difference beyond the bar: the overtaken scene may activate sooner, since it no longer waits for its own ramp to finish.

Placement of the reset matters. It goes right after _force is stored, ahead of the rest of the preparation, because listeners to the load announcement may close the very huds the layout question depends on. Being at the top, it also covers every way ApplicationLoadLevel can go on to load, including the staged one. The monitor writes its own progress into the slider afterwards, so starting it from 0 should do no harm. I do not try to settle overlaps inside the monitor here.

One thing still has to be checked: whether GetHud returns huds that are closed but kept. If it does, ShowTips could stay true after a match, because a kept Hud3vs3Ready would still count. That would be a matter of what GetHud means, and Init already relies on the same meaning, so I leave the condition alone. The public ShowTips field keeps its name and remains the value both layouts follow.

A test should run two loads in turn and check that the slider is 0 when the second begins, and that WithTips and WithoutTips follow the presence of Hud3vs3Ready each time. A second test should request a load while another is in its ramp, then check that the bar never shows the older run's values, that MuteFlag stays true until the newer run reaches 100, and that both scenes activate in order. A third should cover a null operation overtaken within its one frame, where the page must stay visible.

@@ -5,7 +5,9 @@
  * LoadingMonitor that runs staged steps, a coroutine that drives the slider from an async load, or
  * a plain synchronous load that hides the page. LoadingMonitor and LoadingScenePanel receive this
  * hud in Init; they write into its slider and read AppointCGId. currentShowTime is a timeout
- * shared by Update and the loading coroutine.
+ * shared by Update and the loading coroutine. The hud is reused for every load, so each request
+ * first clears what the one before it left: the slider, the tips layout and any loading coroutine
+ * that is still running. Only the latest request drives the page.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,11 @@
     private byte _appointCGId;
     //记录低资源机子加载关卡的协程的时间
     private float currentShowTime = 10f;
+    // Raised by every ApplicationLoadLevel. A StartLoadingAnim that started under an older number
+    // no longer owns the page and stops.
+    private int _loadNumber;
+    // The async load that StartLoadingAnim is keeping from activating, or null when there is none.
+    private AsyncOperation _heldOperation;
     public static HudLoading Instance
     {
         get
@@ -74,27 +81,8 @@
         // sets a 5-second budget.
         currentShowTime = 1000000f;
 
-        //适配是否有下方提示控制
-        if (HudManager.Instance.GetHud(global::HudType.Hud3vs3Ready) != null || HudManager.Instance.GetHud(global::HudType.HudSelectOpponent) != null)
-        {
-            ShowTips = true;
-        }
-        else
-        {
-            ShowTips = false;
-        }
-        // Only one of the two layouts is active; ShowTips is true only when a Hud3vs3Ready or
-        // HudSelectOpponent hud exists when Init runs.
-        if (ShowTips)
-        {
-            WithTips.SetActive(true);
-            WithoutTips.SetActive(false);
-        }
-        else
-        {
-            WithTips.SetActive(false);
-            WithoutTips.SetActive(true);
-        }
+        // Only a first choice; ResetForNewLoad makes it again for every load.
+        UpdateTipsLayout();
     }
 
     public override void Update()
@@ -106,6 +94,9 @@
     public void ApplicationLoadLevel(SceneName levelName, bool force = false, bool sync = true, byte appointCGId = 0)
     {
         _force = force;
+        // Done before anything else, because listeners to the broadcast below may close the huds
+        // that the tips layout depends on.
+        ResetForNewLoad();
         AudioManager.MuteFlag = true;
         if (levelName == SceneName.None)
         {
@@ -164,6 +155,39 @@
         }
     }
 
+    /// <summary>
+    /// Puts the page into its starting state. The hud is reused for every load, so whatever the
+    /// load before this one left behind is cleared here and not in Init.
+    /// </summary>
+    void ResetForNewLoad()
+    {
+        // A StartLoadingAnim that is still running finds a newer number after its wait and stops
+        // without touching the slider, the audio or the page.
+        _loadNumber++;
+        if (_heldOperation != null)
+        {
+            // The coroutine that would have let this scene activate is out of date. Unity keeps
+            // later async loads waiting behind one that may not activate, so it is let go here.
+            _heldOperation.allowSceneActivation = true;
+            _heldOperation = null;
+        }
+        SetLoadingPercentage(0);
+        UpdateTipsLayout();
+    }
+
+    /// <summary>
+    /// Shows the layout with or without tips, depending on the huds that exist right now.
+    /// </summary>
+    void UpdateTipsLayout()
+    {
+        //适配是否有下方提示控制
+        ShowTips = HudManager.Instance.GetHud(global::HudType.Hud3vs3Ready) != null
+            || HudManager.Instance.GetHud(global::HudType.HudSelectOpponent) != null;
+        // Only one of the two layouts is active.
+        WithTips.SetActive(ShowTips);
+        WithoutTips.SetActive(!ShowTips);
+    }
+
     void SetLoadingPercentage(int displayProgress)
     {
         // Converts a 0–100 percentage to the slider's 0–1 range: 45 becomes 0.45.
@@ -172,6 +196,8 @@
 
     IEnumerator StartLoadingAnim(string levelName)
     {
+        // Runs inside StartCoroutine, so this is the number of the request that started it.
+        int loadNumber = _loadNumber;
         int displayProgress = 0;
         int toProgress = 0;
 
@@ -180,6 +206,11 @@
         {
             // A null operation yields one frame, lifts muting, hides the loading screen and ends.
             yield return null;
+            if (loadNumber != _loadNumber)
+            {
+                // A newer load took the page during that frame; it must stay muted and visible.
+                yield break;
+            }
             AudioManager.MuteFlag = false;
             gameObject.SetActive(false);
             yield break;
@@ -187,6 +218,7 @@
         // While activation is off, Unity's async load stops at 0.9 progress, which is why the loop
         // below waits for 0.9.
         op.allowSceneActivation = false;
+        _heldOperation = op;
 
         while (op.progress < 0.9f)
         {
@@ -207,6 +239,11 @@
                 yield return new WaitForEndOfFrame();
             }
             yield return new WaitForEndOfFrame();
+            if (loadNumber != _loadNumber)
+            {
+                // ResetForNewLoad has already let this operation go.
+                yield break;
+            }
         }
 
         // The display then climbs by one each frame: from 90 it takes 10 frames to reach 100.
@@ -216,10 +253,16 @@
             displayProgress++;
             SetLoadingPercentage(displayProgress);
             yield return new WaitForEndOfFrame();
-        }
-        // Audio is unmuted and the scene is allowed to activate only after the slider shows 100.
+            if (loadNumber != _loadNumber)
+            {
+                yield break;
+            }
+        }
+        // Unless a newer load takes over, audio is unmuted and the scene is allowed to activate
+        // only after the slider shows 100.
         AudioManager.MuteFlag = false;
         op.allowSceneActivation = true;
+        _heldOperation = null;
     }
 
     void OnDestroy()
